FindEdit on the status snapshot cannot tell apart two edits that differ only in their target area: it always returns the first one, so a caller who means the other area gets the wrong edit with no warning. Callers should be able to optionally say which area they mean, including "no area". Lookups that do not mention an area must keep returning what they return today.

FindEdit walks the suggestions, skips those whose project, kind or subject differ, and then takes the first edit whose action, app, scope, path and step key agree with the request. A ScopeEdit also carries Area, which is optional and null by default, but nothing in that comparison looks at it. Two edits that agree on the five compared values and differ only in Area are therefore the same thing to the lookup, and the order of the Edits list decides which one comes back. The caller has no means to ask for the other one and no sign that there was a choice.

Take a suggestion with two edits, both with action "adim-hedef", app "web", scope "build", no path and the same step, the first with Area null and the second with Area "prod". Today a request with those values returns the first edit, whatever the caller had in mind. With an optional area at the end of the parameters, "prod" returns the second edit, "" returns the first because only an edit without an area may match, and "test" matches neither, so the search moves on to later suggestions and ends in (null, null) if none fits. Leaving the argument out still returns the first edit.

The delicate point is the difference between null and empty. SameString probably treats the two as equal, which is right for the other fields, but if I simply passed the area through it, every lookup that says nothing about an area would start to reject edits that have one. That would change results for existing callers. So a null area means that the question is not asked, and an empty string means explicitly an edit with no area. This deserves a sentence in the comments, because it departs from how the neighbouring values behave.

I could append one more condition inside the lambda in FindEdit, but the rule about null and empty belongs to the meaning of Area on ScopeEdit, so I put the whole comparison there as a method and let FindEdit call it. The five existing comparisons move over in the same order and with the same SameString helper, so their outcome does not change. Always preferring an edit without an area, or returning nothing when several match, would avoid a new parameter, but either would alter answers that callers get today. The new parameter is last and has a default, so ordinary calls keep compiling; a use of FindEdit as a method group would still have to be checked.

A test should build the pair of edits above and pin four requests: area omitted, "prod", "" and an unknown name. It should repeat the omitted case with the two edits swapped, to show that order still decides there and does not decide once "prod" is given. A further case with the matching area only in a second suggestion, under the same project, kind and subject, would pin that the search continues past the first one and returns the suggestion that really owns the edit.

@@ -20,6 +20,19 @@
     /// çalışılır.</summary>
     string? Area = null)
 {
+    /// <summary>Kayıt, verilen değerlerin gösterdiği düzenleme mi.
+    /// <paramref name="area"/> null ise hedef bölmeye bakılmaz; boş metin
+    /// yalnız hedef bölmesi olmayan kayda uyar.</summary>
+    public bool Matches(
+        string? action, string? app, string? scope, string? path,
+        string? step, string? area) =>
+        SystemStatusSnapshot.SameString(Action, action)
+        && SystemStatusSnapshot.SameString(App, app)
+        && SystemStatusSnapshot.SameString(Scope, scope)
+        && SystemStatusSnapshot.SameString(Path, path)
+        && SystemStatusSnapshot.SameString(Step?.Key, step)
+        && (area is null || SystemStatusSnapshot.SameString(Area, area));
+
     /// <summary>Dönüt uygulandıktan sonraki biçim (<see cref="ScopeEdit"/>;
     /// imza değişmez).</summary>
     public ScopeEdit WithApplied(ScopeEditResult applied) => this with
@@ -80,11 +93,15 @@
     IReadOnlyList<ScopeRecordMatrix> Records)
 {
     /// <summary>Proje, tür ve özete uyan ilk önerinin, eylem, uygulama,
-    /// kapsam, yol ve adıma uyan düzenlemesini bulur.</summary>
+    /// kapsam, yol, adım ve (verilmişse) hedef bölmeye uyan düzenlemesini
+    /// bulur.</summary>
+    /// <param name="area">Aranan hedef bölme. Null: bölmeye bakılmaz, ilk
+    /// uyan düzenleme döner. Boş metin: yalnız hedef bölmesi olmayan
+    /// düzenleme.</param>
     public (ScopeSuggestion? Suggestion, ScopeEdit? Edit) FindEdit(
         string? project, string? kind, string? subject,
         string? action, string? app, string? scope, string? path,
-        string? step = null)
+        string? step = null, string? area = null)
     {
         foreach (var suggestion in Suggestions)
         {
@@ -93,9 +110,7 @@
                 || !SameString(suggestion.Subject, subject)) continue;
 
             var edit = suggestion.Edits.FirstOrDefault(e =>
-                SameString(e.Action, action) && SameString(e.App, app)
-                && SameString(e.Scope, scope) && SameString(e.Path, path)
-                && SameString(e.Step?.Key, step));
+                e.Matches(action, app, scope, path, step, area));
             if (edit is not null) return (suggestion, edit);
         }
         return (null, null);
